The game validator only ever answers yes or no. When a chosen game folder is rejected, the agent cannot tell the user whether the folder does not exist, the client's validation data file is missing, the file could not be read (for example locked by a running client), or the file is present but is not from the expected client. The same applies to running processes: a wrong executable path, an unreadable path and a wrong window title all collapse into one plain rejection. I want the validator to also report which check failed, and to offer a readable message for folder failures. The existing yes/no answers must stay exactly as they are.

Today ValidateGameFolder wraps everything in one try block. It combines the folder with the relative validation file path, returns false if that file does not exist, reads all bytes, and searches them for the ASCII token. Any exception, whether from Path.Combine on a null or malformed path or from ReadAllBytes on a locked file, is swallowed by a bare catch that returns false. IsTallarelProcess works the same way. It returns false when MainModule yields no file name, when the name differs from the expected path, or when reading the module throws. Otherwise it returns the result of the title prefix test. Every failure reaches the caller as the same false.

That is a reasonable contract for a gate, but it leaves whatever sits above the validator with nothing to show the user. A folder picker that says "invalid folder" is just as unhelpful for a typo in the path as for a client that is still running and holding the data file open. Those cases need different advice: pick another folder, close the game, or reinstall. The window manager probably logs or filters on IsTallarelProcess too, and knowing that a process was skipped for a path mismatch rather than a title mismatch makes that logic easier to diagnose.

I plan to add two nested enums to GameValidator. The folder one has the values Valid, FolderNotFound, ValidationFileMissing, ValidationFileUnreadable and TokenNotFound. The process one has Match, PathUnavailable, PathMismatch and TitleMismatch. Each existing check moves into an inspecting method that returns the matching value. ValidateGameFolder and IsTallarelProcess then become one-line wrappers that compare the result against Valid or Match. Their signatures stay the same, so the window manager's call to IsTallarelProcess and its use of TallarelTitlePrefix keep compiling and keep getting the same booleans. I also add a small Describe method that turns a folder status into a user-facing sentence, so each UI does not need its own wording.

I considered adding out parameters to the existing bool methods. That would either break the current call sites or need extra overloads. Returning an enum from a separate method keeps the old API untouched and gives the detail to anyone who asks for it.

The main risk is changing the outcome of the check, so I keep the order and effect of every step. A tempting approach is to test Directory.Exists first and return FolderNotFound early. That would change behaviour for an empty string, though. Path.Combine("", ValidationFilePath) currently yields a relative path resolved against the working directory, so an empty folderPath can validate today if the working directory holds the file. Instead I call File.Exists exactly as before, and only once it has failed do I ask Directory.Exists(folderPath) to choose between ValidationFileMissing and FolderNotFound. A null folderPath still makes Path.Combine throw. That is caught and mapped to FolderNotFound, and ValidateGameFolder still returns false.

The single outer try splits into two narrow ones. One wraps Path.Combine, and its failure means the path itself is unusable (FolderNotFound). The other wraps File.ReadAllBytes, and its failure becomes ValidationFileUnreadable. File.Exists does not throw, and neither do Encoding.ASCII.GetBytes nor ContainsSequence on non-null arrays, so nothing that was caught before now escapes. The search itself, the token and the relative file path stay as they are. Only what the code returns on each branch changes.

Some examples. For "C:\Games\Nope", where the directory does not exist, the current code reaches the File.Exists test and returns false. The new code makes the same test, finds that Directory.Exists is false, and returns FolderNotFound, so ValidateGameFolder is still false. For an existing folder whose data file is open exclusively elsewhere, the current code lands in the catch and returns false. The new code returns ValidationFileUnreadable, and the wrapper still yields false. For a folder whose file holds the token, both paths return true and Valid.

On the process side the path check keeps its shape. An empty or null procPath and an exception from MainModule both become PathUnavailable, and the existing access-denied comment stays on that catch. A case-insensitive mismatch becomes PathMismatch. When expectedExePath is empty the path block is skipped as before. The title test keeps calling windowTitle.StartsWith with the same comparison and maps true to Match and false to TitleMismatch. A null windowTitle therefore still throws as it does now. I do not want to add a guard here, because that would quietly change what callers get. For instance, a process at the expected path with the title "Notepad" returns false today and TitleMismatch afterwards.

IsTallarelProcess's doc comment still describes the two conditions correctly, because the wrapper applies the same ones. The new inspecting method gets its own summary that points back to it. The Spanish comment on the validation file stays accurate, since that file is still what decides validity.

Tests should pin down that each boolean wrapper agrees with its old behaviour on every branch: null path, nonexistent folder, missing file, unreadable file, file without the token, and file with the token. They should also check that the enum distinguishes those cases, and that an empty folderPath still resolves against the working directory. For processes, a test with an empty expected path and a mismatched title should give TitleMismatch, and a test with a null title should still throw.

@@ -14,24 +14,57 @@
         private const string ValidationFilePath = "Data\\Item\\orb_mastery.bmd";
         private const string ValidationToken = "TALLAREL_9F4A2B1C8E3D";
 
+        /// <summary>
+        /// Outcome of inspecting a folder chosen as the game folder.
+        /// </summary>
+        public enum GameFolderStatus
+        {
+            Valid,
+            FolderNotFound,
+            ValidationFileMissing,
+            ValidationFileUnreadable,
+            TokenNotFound
+        }
+
         public static bool ValidateGameFolder(string folderPath)
         {
+            return InspectGameFolder(folderPath) == GameFolderStatus.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="ValidateGameFolder"/>, but reports which one failed.
+        /// </summary>
+        public static GameFolderStatus InspectGameFolder(string folderPath)
+        {
+            string targetFile;
             try
             {
-                var targetFile = Path.Combine(folderPath, ValidationFilePath);
-                
-                if (!File.Exists(targetFile))
-                    return false;
-
-                var bytes = File.ReadAllBytes(targetFile);
-                var tokenBytes = Encoding.ASCII.GetBytes(ValidationToken);
-                
-                return ContainsSequence(bytes, tokenBytes);
+                targetFile = Path.Combine(folderPath, ValidationFilePath);
             }
             catch
             {
-                return false;
+                return GameFolderStatus.FolderNotFound;
             }
+                
+            if (!File.Exists(targetFile))
+                return Directory.Exists(folderPath)
+                    ? GameFolderStatus.ValidationFileMissing
+                    : GameFolderStatus.FolderNotFound;
+
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(targetFile);
+            }
+            catch
+            {
+                return GameFolderStatus.ValidationFileUnreadable;
+            }
+            var tokenBytes = Encoding.ASCII.GetBytes(ValidationToken);
+                
+            return ContainsSequence(bytes, tokenBytes)
+                ? GameFolderStatus.Valid
+                : GameFolderStatus.TokenNotFound;
         }
 
         // Algoritmo de búsqueda de secuencia directa sin dependencias de librerías externas
@@ -56,6 +89,39 @@
         }
 
         /// <summary>
+        /// Returns a user-facing explanation for a game folder inspection result.
+        /// </summary>
+        public static string Describe(GameFolderStatus status)
+        {
+            switch (status)
+            {
+                case GameFolderStatus.Valid:
+                    return "The folder contains a valid game client.";
+                case GameFolderStatus.FolderNotFound:
+                    return "The selected folder does not exist or is not a valid path.";
+                case GameFolderStatus.ValidationFileMissing:
+                    return "The folder exists but the client's validation data file is missing.";
+                case GameFolderStatus.ValidationFileUnreadable:
+                    return "The client's validation data file could not be read. Close the game and try again.";
+                case GameFolderStatus.TokenNotFound:
+                    return "The folder contains a game client, but not the expected one.";
+                default:
+                    return "Unknown game folder status.";
+            }
+        }
+
+        /// <summary>
+        /// Outcome of checking a running process against the expected client.
+        /// </summary>
+        public enum ProcessMatchStatus
+        {
+            Match,
+            PathUnavailable,
+            PathMismatch,
+            TitleMismatch
+        }
+
+        /// <summary>
         /// Validates that a running process is a TALLAREL client:
         /// 1. Its executable lives exactly at <paramref name="expectedExePath"/>.
         /// 2. Its main window title starts with <see cref="TallarelTitlePrefix"/>, which is set
@@ -65,25 +131,35 @@
         /// </summary>
         public static bool IsTallarelProcess(Process proc, string expectedExePath, string windowTitle)
         {
+            return InspectProcess(proc, expectedExePath, windowTitle) == ProcessMatchStatus.Match;
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="IsTallarelProcess"/>, but reports which one failed.
+        /// </summary>
+        public static ProcessMatchStatus InspectProcess(Process proc, string expectedExePath, string windowTitle)
+        {
             // --- Path check ---
             if (!string.IsNullOrEmpty(expectedExePath))
             {
                 try
                 {
                     var procPath = proc.MainModule?.FileName;
-                    if (string.IsNullOrEmpty(procPath)) return false;
+                    if (string.IsNullOrEmpty(procPath)) return ProcessMatchStatus.PathUnavailable;
                     if (!procPath.Equals(expectedExePath, StringComparison.OrdinalIgnoreCase))
-                        return false;
+                        return ProcessMatchStatus.PathMismatch;
                 }
                 catch
                 {
                     // Access denied — cannot verify path, reject
-                    return false;
+                    return ProcessMatchStatus.PathUnavailable;
                 }
             }
 
             // --- Title check ---
-            return windowTitle.StartsWith(TallarelTitlePrefix, StringComparison.OrdinalIgnoreCase);
+            return windowTitle.StartsWith(TallarelTitlePrefix, StringComparison.OrdinalIgnoreCase)
+                ? ProcessMatchStatus.Match
+                : ProcessMatchStatus.TitleMismatch;
         }
     }
 }
